Tapping a radio option that is already checked always turns it off and runs CheckedChangedCommand with null. That suits optional choices, but a question that must keep its answer can be emptied by an accidental second tap, and the page can only repair this afterwards. Let a page choose, per option and from XAML, a binding or code, that a tap on a checked option does nothing: it stays checked and no command runs. The page must still be able to uncheck such an option itself, and options that do not ask for this must behave as they do today.

OnTapped treats every tap on an enabled option as a toggle. It flips IsChecked, then builds the command parameter from the new state: the option itself if it is now on, null if it is now off. So a second tap on the same option is always a deselection, and the page has no say in it before it happens.

That is right for some callers and wrong for others. The irritant lesson binds options such as Coffee two-way to a selected flag of their own, where turning one off again is probably the whole point. The quiz view model compares SelectedAnswer.MetaInt with the correct index, and the company code view model reads MetaData from a selected button. Pages like those want an answer to stay once it is given, and a null from a stray tap is something they probably have to guard against.

The page could repair the state inside its command, but that is awkward. The parameter is null at that point, so it does not say which option went off, and IsChecked has already changed by then. A bound source would see false and then true for a tap that should have meant nothing. Returning false from CanExecute does not help either, because the toggle happens first and is not undone. The decision therefore belongs in OnTapped, ahead of the toggle.

I add a bindable bool, AllowUncheck, with a default of true. Making the stricter behaviour the default would be closer to what people expect of a radio button, but it would silently change every existing option, including the ones that rely on being switched off. A bindable property rather than a plain one like MetaData means that a page can set it in XAML, through SetValue, as the answer templates do for other properties, or through a binding. It needs no propertyChanged callback, because nothing on screen depends on it, and OnTapped reads the current value at each tap.

I restrict only the tap, not IsChecked itself. Rejecting a false value in the property would look stricter, but the page keeps one option checked in a group by unchecking the others, so the previous answer would then stay on beside the new one. With the test in OnTapped, an assignment or a binding can still turn the option off, and a page can still reset a question.

When the tap is ignored, the command is skipped as well. Running it with null would claim that the answer was cleared, and running it with the option would announce a selection that did not just happen. The IsEnabled test stays first, so a disabled option ignores taps whatever AllowUncheck says.

Take an option with IsChecked true and a command that can execute. Today a tap sets IsChecked to false and passes null to CanExecute and Execute. With AllowUncheck false, the condition IsChecked && !AllowUncheck holds, OnTapped returns, IsChecked stays true and the command is never consulted. With AllowUncheck left at true the condition fails, and the result is the same false and null as today. For an option with IsChecked false and AllowUncheck false, the condition fails too: the tap sets IsChecked to true and the command receives the option, so a first answer works as before.

Tests should pin down those three taps, checking both IsChecked and what the command received, including that it does not run at all in the ignored case. One more should set IsChecked to false from code while AllowUncheck is false and expect it to take effect, since group handling rests on that. Two comments also need attention: the header says that a tap on a checked option always turns it off, and the example in OnTapped says that such a tap passes null. Both become true only while AllowUncheck is true, so I reword them to say so.

@@ -1,9 +1,12 @@
 /*
  * The app's radio option: a border image with a checkmark image drawn over it while IsChecked,
- * beside the Title in LabelStyle (at most MaxLines lines). A tap turns the option on, or off again
- * when it is already on, and runs CheckedChangedCommand with the option when it turned on and with
- * null when it turned off; the page keeps one option checked in a group by unchecking the others in
- * that command. MetaData and MetaInt carry the caller's value for the option.
+ * beside the Title in LabelStyle (at most MaxLines lines). A tap turns the option on and runs
+ * CheckedChangedCommand with the option. What a tap does when the option is already on depends on
+ * AllowUncheck: while it is true, the default, the option turns off and the command runs with null;
+ * while it is false, the tap does nothing, so a stray second tap cannot clear an answer. The page
+ * keeps one option checked in a group by unchecking the others in that command, which works with
+ * either value because AllowUncheck restricts taps only. MetaData and MetaInt carry the caller's
+ * value for the option.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -54,6 +57,13 @@
         public static readonly BindableProperty CheckedChangedCommandProperty =
             BindableProperty.Create(nameof(CheckedChangedCommand), typeof(ICommand), typeof(RadioButton));
 
+        /// <summary>
+        /// The default true lets a second tap turn the option off. No callback: nothing on screen
+        /// depends on the value, and OnTapped reads it at tap time.
+        /// </summary>
+        public static readonly BindableProperty AllowUncheckProperty =
+            BindableProperty.Create(nameof(AllowUncheck), typeof(bool), typeof(RadioButton), true);
+
         private readonly Image _border = new Image { WidthRequest = 24, HeightRequest = 24, AutomationId = "RadioBorder" };
         private readonly Image _checkmark = new Image { WidthRequest = 24, HeightRequest = 24, AutomationId = "RadioCheckmark", IsVisible = false };
         private readonly DefaultBranelinLabel _label = new DefaultBranelinLabel { VerticalTextAlignment = TextAlignment.Center, AutoSizeText = false };
@@ -77,6 +87,13 @@
         public ICommand CheckedChangedCommand { get => (ICommand)GetValue(CheckedChangedCommandProperty); set => SetValue(CheckedChangedCommandProperty, value); }
 
         /// <summary>
+        /// Whether a tap on a checked option turns it off. Set it to false for a question that must
+        /// keep its answer once it has one. Setting IsChecked from code or a binding is not
+        /// restricted, so the page can still uncheck the option when another one is chosen.
+        /// </summary>
+        public bool AllowUncheck { get => (bool)GetValue(AllowUncheckProperty); set => SetValue(AllowUncheckProperty, value); }
+
+        /// <summary>
         /// Plain CLR properties, not bindable, so they can't be binding targets and raise no change
         /// notification.
         /// </summary>
@@ -88,12 +105,17 @@
             // A disabled option ignores taps entirely: no toggle and no command.
             if (!IsEnabled)
                 return;
+            // A checked option that may not be unchecked by a tap keeps its state. The command is
+            // skipped too: nothing changed, and null would tell the page that the option turned off.
+            if (IsChecked && !AllowUncheck)
+                return;
             // The toggle happens before the command runs, so the command sees the new state, and a
             // CanExecute of false does not undo it.
             IsChecked = !IsChecked;
             var parameter = IsChecked ? this : null;
             // != false holds when the command is null (null != false), and Execute?. then skips
-            // it. Example: a tap on a checked option passes null to both CanExecute and Execute.
+            // it. Example: while AllowUncheck is true, a tap on a checked option passes null to
+            // both CanExecute and Execute.
             if (CheckedChangedCommand?.CanExecute(parameter) != false)
                 CheckedChangedCommand?.Execute(parameter);
         }
